GZipDecompress does not give back what GZipCompress put in when the data contains date-like text. The JSON is first parsed with Json.NET's default date detection. So any string that looks like an ISO date becomes a date token before it is converted to the target type. A string property holding "2020-01-01T00:00:00" comes back as "01/01/2020 00:00:00", and a DateTimeOffset loses its original offset.

Decompression should reproduce the serialized values exactly, so the two methods really are inverses. For JArray or object-typed results, date-like values should also stay the text that was sent.

GZipDecompress gunzips the bytes and decodes them into a string. It then calls the non-generic JsonConvert.DeserializeObject(string), which yields a JToken tree held in a dynamic. The result of ToObject<T>() on that tree is returned. The header comment promises that GZipCompress and GZipDecompress are inverses. The two-step parse breaks that promise for one class of values: strings that look like dates.

The cause is Json.NET's default DateParseHandling.DateTime. While the text is read into a JToken, every string literal that matches an ISO date pattern becomes a JValue of type Date holding a DateTime. The original characters are gone at that point. When ToObject<T>() later needs a string for a property, the reader formats the DateTime back with the invariant culture. When it needs a DateTimeOffset, the offset has already been folded into a local DateTime by the default RoundtripKind handling.

Take the shape the utility tests use: a CacheSettings whose CacheProviderName is "2020-01-01T00:00:00". GZipCompress writes the JSON string "2020-01-01T00:00:00" unchanged. Today the parse turns it into a Date token, and ToObject<CacheSettings[]> hands the property "01/01/2020 00:00:00". With date parsing switched off during the intermediate parse, the token stays a string JValue and the property receives "2020-01-01T00:00:00" exactly. A DateTimeOffset written as "2020-01-01T08:00:00+08:00" now reaches ReadAsDateTimeOffset as text and keeps its +08:00. Today it comes back expressed in the machine's own offset.

One option is to deserialize straight to T with JsonConvert.DeserializeObject<T>(string), with no JToken step at all. That changes the empty and null cases. The current code relies on the null check to return default(T) for empty content or a compressed null. The typed overload throws instead for a non-nullable T, such as a value type, when there is no content or the value is null. I want to keep that behaviour, so I keep the two steps and the null check. I only change how each step is configured.

The change has two parts. The first is a private static JsonSerializerSettings with DateParseHandling.None, passed to the DeserializeObject(string, JsonSerializerSettings) overload. The second is that the same settings are used for the conversion, as ToObject<T>(JsonSerializer.CreateDefault(ParseSettings)), instead of the parameterless ToObject<T>(). The second part matters as much as the first. The parameterless ToObject has a fast path for primitive targets that converts a string JValue with Convert.ToDateTime. That yields a Local kind for a "Z" string. Going through a serializer instead sends the value through JTokenReader and ReadAsDateTime, which parses with the default RoundtripKind. A top-level DateTime target therefore keeps the Utc kind it had before. CreateDefault also still merges any global JsonConvert.DefaultSettings, as both the old calls did. Only DateParseHandling, which we set explicitly, overrides them. I build the serializer per call rather than sharing one instance. That avoids any question about concurrent use, and the settings object is only read.

I keep jsonData dynamic on purpose. DeserializeObject without a type returns a boxed primitive, not a JToken, when the whole document is a bare number or string. Today the dynamic call then fails at bind time. A hard cast to JToken would turn that into a different exception. Keeping dynamic leaves that path as it is, and the dynamic binder resolves the generic ToObject<T>(JsonSerializer) overload just as it resolves the parameterless one now.

There is one effect callers can notice. The log API stub reads GZipDecompress<JArray>, and any object or dynamic member of a typed T sees the intermediate tokens directly. Until now, a date-like string inside such a result showed up as a Date token holding a DateTime. From now on it is a String token with the exact text the client sent. That is the point of the fix, since the stub is probably meant to pass entries on as received. Still, I state it in the task so nobody is surprised. Typed DateTime and DateTimeOffset members still come back as DateTime and DateTimeOffset values, parsed from the text.

The compression side needs no change. It serializes with default settings, which write ISO dates. The wire format stays byte-for-byte the same, so anything that stores or forwards these bodies is unaffected. The chunked UTF-8 decoding is also untouched.

The header comment gains a sentence saying that date-like text is kept as written while parsing. The comments around the parse are reworded. One says the null check still covers empty input and a compressed null. The other says the conversion to T uses the same settings, so the comment no longer describes only the old parameterless call.

A test should round-trip a CacheSettings whose CacheProviderName is an ISO date string, such as "2020-01-01T00:00:00", and assert that the exact string comes back. It should also round-trip a DateTimeOffset with a non-local offset and check both Offset and the instant. A JArray case should confirm that a date-like element has JTokenType.String. The existing round trip with plain text must keep passing unchanged.

@@ -2,7 +2,8 @@
  * Turns any object into a gzip-compressed JSON stream and back. GZipCompress serializes to JSON,
  * encodes it as UTF-8, compresses it in memory and returns a fresh stream. GZipDecompress reads a
  * whole stream, gunzips it, decodes the UTF-8 text in chunks, parses the JSON and converts it to
- * T, so the two methods are inverses.
+ * T, so the two methods are inverses. Date-like strings are kept as written while parsing, so they
+ * come back exactly as they were serialized instead of being reformatted or shifted to local time.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,17 @@
 {
     public class Compression
     {
+        /// <summary>
+        /// Settings for reading back what GZipCompress wrote. Json.NET's default date detection
+        /// turns every ISO-looking string into a DateTime while parsing, which reformats strings
+        /// and drops DateTimeOffset offsets; keeping them as text lets the conversion to T parse
+        /// them for the member type that actually asks for a date.
+        /// </summary>
+        private static readonly JsonSerializerSettings ParseSettings = new JsonSerializerSettings
+        {
+            DateParseHandling = DateParseHandling.None
+        };
+
         /// <summary>
         /// 压缩对象
         /// </summary>
@@ -85,10 +97,13 @@
                     }
                     decompressedStream.Close();
                     // Empty content or a compressed null gives null here, which leaves default(T).
-                    dynamic jsonData = JsonConvert.DeserializeObject(sb.ToString());
+                    // Date-like strings stay strings, so nothing is reformatted before conversion.
+                    dynamic jsonData = JsonConvert.DeserializeObject(sb.ToString(), ParseSettings);
                     // The cast to object makes the null check a plain reference comparison;
-                    // otherwise the parsed token is converted to T.
-                    data = (object)jsonData == null ? default(T) : jsonData.ToObject<T>();
+                    // otherwise the parsed token is converted to T through a serializer with the
+                    // same settings, so dates are read from the original text with their kind and
+                    // offset intact.
+                    data = (object)jsonData == null ? default(T) : jsonData.ToObject<T>(JsonSerializer.CreateDefault(ParseSettings));
                 }
             }
             return data;
